Once a leader has been read, code using it cannot tell whether its dimension gap, arrow size, arrowhead type and byblock colour came from the drawing or were never stored there. Only some drawing versions carry them, and a genuine zero looks the same as a missing value. Let code inside the library ask this of a leader, without changing how the record is read.

ReadObject takes dimgap only when rdr.versions(1012, 1014) passes. The group holding arrowhead_type, dimasz, unknown_bit_2, unknown_bit_3 and byblock_color sits behind the same check. For any other version these fields keep whatever they held before, and the leader keeps no trace of which way the check went. For a leader that has just been created, that is the ordinary C# zero. Zero is also something a drawing can legitimately hold, so anyone looking at dimasz afterwards has to guess or go back to the file version.

I want the leader to remember the answer itself, in a boolean field named has_dim_values next to the other decoded fields. Two alternatives suggest themselves. Filling the fields with a marker such as -1 when they are absent would change what present readers of those fields get, and arrowhead_type and byblock_color are unsigned, so no natural marker exists. Making them nullable would break the ref arguments passed to fldBS and fldBD. A separate flag leaves every existing value as it is. One flag is enough, because dimgap and the arrowhead group depend on the same version range. I evaluate the check once and let the flag drive both reads, so it cannot drift away from what was actually read. This assumes versions is a plain query that moves nothing in the stream, which is probably so, since it is already used only as a condition.

The flag must be assigned on every read, not merely raised when the check passes. If a leader object were ever read again from a newer drawing, dimasz could still hold the earlier number, and the flag has to drop to false. The flag must also not claim too much: unknown_short_1, unknown_bit_4 and unknown_bit_5 are read in the 1012 to 1014 group and again under since(1015), so its description names only the fields that belong to the older range alone. unknown_pt follows a different check, since(1014), and stays outside it.

Take a version 1014 record that stores dimasz as 0.0, and a version 1015 record. Today a new leader shows dimasz 0 in both cases, with nothing to separate them. With the flag, the first gives dimasz 0 and has_dim_values true, the second dimasz 0 and has_dim_values false. A 1014 record storing 0.18 still gives 0.18, now with true beside it.

The order of reader calls must not move, because each field's value depends on it; only the source of the two conditions changes. A test should read one leader from the 1012 to 1014 range and one from 1015, and check the flag along with box_height and unknown_short_1, which would come out wrong if the reads slipped. Reading both into one object, older first, would pin down that the flag falls back to false. Leaders are handed out through TDWG_Leader.MetaClass.Instance by the reader's object type lookup, and that needs no change.

@@ -40,6 +40,16 @@
         internal byte unknown_bit_5;
         internal TDWG_ObjectRef associated_annotation;
         internal TDWG_ObjectRef dimstyle;
+        /// <summary>
+        /// True if the last ReadObject took dimgap, arrowhead_type, dimasz, unknown_bit_2,
+        /// unknown_bit_3 and byblock_color from the drawing. False if the drawing version does
+        /// not store them with the leader; their values then say nothing about the drawing.
+        /// </summary>
+        /// <remarks>
+        /// unknown_short_1, unknown_bit_4 and unknown_bit_5 are not covered, because newer
+        /// versions store them as well.
+        /// </remarks>
+        internal bool has_dim_values;
         /** <inheritdoc/> */
         public override void ReadObject()
         {
@@ -64,10 +74,12 @@
             rdr.fld3BD(ref x_direction);
             rdr.fld3BD(ref offset_to_block_inspt);
             // unknown_pt is read only when since(1014) passes, and dimgap only when versions(1012,
-            // 1014) passes. Otherwise both keep their current values.
+            // 1014) passes. Otherwise both keep their current values. has_dim_values is assigned on
+            // every read, so it never keeps the answer of an earlier one.
+            has_dim_values = rdr.versions(1012, 1014);
             if (rdr.since(1014))
                 rdr.fld3BD(ref unknown_pt);
-            if (rdr.versions(1012, 1014))
+            if (has_dim_values)
                 rdr.fldBD(ref dimgap);
             rdr.fldBD(ref box_height);
             rdr.fldBD(ref box_width);
@@ -76,7 +88,8 @@
             // unknown_short_1, unknown_bit_4 and unknown_bit_5 are filled either by this block or
             // by the since(1015) block below. That block reads only those three, not
             // arrowhead_type, dimasz, byblock_color or the other unknown bits.
-            if (rdr.versions(1012, 1014))
+            // has_dim_values holds the versions(1012, 1014) check made for dimgap above.
+            if (has_dim_values)
             {
                 rdr.fldBS(ref arrowhead_type);
                 rdr.fldBD(ref dimasz);
